The PDF control wrapper forwards every call and event, but it cannot tell a caller whether the control has reported itself ready or whether a document is open. Each form has to subscribe to AfterControlReady, Ep_AfterControlReady, AfterOpenFile and AfterCloseFile and keep its own flags before it decides to call the signing or search methods. The wrapper should expose this state itself. The state must be readable without throwing, even before the control exists. A single notification should fire when the state changes, so hosts can enable and disable their document commands from one place.

Today the class does two things. It forwards PageCount and each method to ocx, and the null check on ocx throws InvalidActiveXStateException with the member name. It also keeps one private delegate field per event, combined and removed under the instance lock. Nothing in the class remembers what the control has reported. The events AfterControlReady, Ep_AfterControlReady, AfterOpenFile and AfterCloseFile pass straight through to whoever subscribed. The only state the wrapper holds is whether ocx is null, and the only way to learn that from outside is to call a member and catch the exception.

So a host that wants to grey out a "sign" button until a PDF is loaded has to track the state itself. It must subscribe to both ready events, because the two fields c and p are separate and subscribing to one does not subscribe to the other. It must also subscribe to open and close and keep two booleans. Every form that hosts this control repeats that work, and the state belongs to the control. The wrapper is the natural owner.

I want two read-only properties, IsControlReady and IsFileOpen, plus one event, DocumentStateChanged, that fires when either flag flips. The wrapper can fill these flags by subscribing to its own events in the constructor. The event fields are private and the accessors are ordinary add methods, so the constructor can attach private handlers through AfterControlReady, Ep_AfterControlReady, AfterOpenFile and AfterCloseFile, just as an outside caller would. All four use System.EventHandler, so the handler signature is known and I do not depend on any of the generated _DXSPDFComSDKEpEvents_ delegate types.

I also considered hooking the state into whatever code raises the events. That code probably lives in the other half of this partial class or in the event multicaster. I would have to change code I cannot safely reason about, and I might collide with raise methods that already exist there. Subscribing through the public accessors keeps the change inside the accessors' contract. It works whatever the raising code looks like, as long as it invokes the backing fields a, b, c and p, which it presumably does.

Order matters here. The constructor runs before any caller can subscribe, so the wrapper's handler sits first in each invocation list. When the control fires AfterOpenFile, the internal handler sets fileOpen before any caller's AfterOpenFile handler runs. A caller that reads IsFileOpen inside its own open handler therefore already sees true. That is the behaviour a host would expect, and a test should check it: subscribe a handler that records IsFileOpen, fire the open notification, and assert that the recorded value is true.

The properties must never throw, because their point is to be safe to ask at any time. IsControlReady returns controlReady && ocx != null, and IsFileOpen returns fileOpen && ocx != null. Combining each flag with ocx covers the case where the underlying control has gone away while a flag is still set. In that case the property reads false instead of claiming readiness that a following method call would refute with InvalidActiveXStateException. Both properties are marked Browsable(false), and like PageCount they are hidden from designer serialization, so they never end up in form designer code.

DocumentStateChanged gets its own backing field, k, with the same Synchronized Combine and Remove accessors as every other event. Raising copies k to a local before the null test, so a handler removed on another thread between the test and the call cannot cause a null invocation. The sender is the wrapper itself and the args are EventArgs.Empty. There is nothing more to carry, because the new state is on the two properties.

The event fires only when a flag actually changes. Because both ready events share one handler, the second one finds controlReady already set and raises nothing. A second AfterOpenFile while a file is open also leaves fileOpen true and raises nothing, and an AfterCloseFile with nothing open does the same. Take the sequence AfterControlReady, Ep_AfterControlReady, AfterOpenFile, AfterOpenFile, AfterCloseFile. IsControlReady reads true from the first step on, assuming ocx is present. IsFileOpen reads false, false, true, true, false. DocumentStateChanged fires three times: on the first ready, the first open and the close. Under the present code the same sequence gives the host five raw events and no state to read at all.

One edge I accept is that controlReady is never cleared. If the native control is recreated, the ocx part of the property still reports false while ocx is null. Once a new ocx is attached, the property reads true again from the old flag, probably slightly before the control signals ready again. fileOpen has a similar edge: a recreated control starts with no document, but the flag stays set until an AfterCloseFile arrives. Fixing that would mean overriding the attach and detach path, which is probably defined next to the cookie and multicaster handling elsewhere. That is a separate step. I also note that ocx going away by itself does not raise DocumentStateChanged, and I say so in the event's summary so nobody relies on it.

Subscribing internally changes one observable detail of the backing lists, and the comments on AfterOpenFile currently describe the old detail precisely. They say that adding X while a is null leaves a equal to X, and that removing the only handler sets the field back to null. After construction a is never null. Adding X gives the list (wrapper handler), X. Adding Y gives (wrapper handler), X, Y. Removing every caller handler leaves only the wrapper's handler. The "last occurrence" behaviour of Delegate.Remove is unaffected: a caller's X, Y, X still becomes X, Y after the wrapper's entry. I rewrite those two comments to match. The AfterCloseFile summary says it follows the same steps as AfterOpenFile with b, and that stays true because b also gets an internal handler.

The summary on AfterControlReady says the two ready events are separate and that subscribing to one does not subscribe to the other. That is still true for callers. However, the wrapper now listens to both, so I extend the sentence to say so. I also extend the class header to say that, besides forwarding, the wrapper tracks ready and open state from its own events. The new fields get short summaries next to the existing ones in the same style.

Nothing about the forwarding changes. PageCount still reads through to ocx every time and caches nothing. Every method keeps its null check, its exception text and its pass-through result. No existing event changes type or backing field. Callers subscribing to AfterOpenFile or the ready events still receive every notification, including the duplicates that do not flip the flags, because the internal handler only observes and never swallows.

For tests, I would pin down the following. Both properties read false on a freshly constructed instance with no ocx, and reading them does not throw. The flag-flip counting from the example sequence above holds. The internal handler runs ahead of caller handlers. Removing a caller handler from AfterOpenFile leaves state tracking working. And a handler that unsubscribes itself from DocumentStateChanged while it is being raised causes no exception. The test for the ocx-null case is the cheapest, since it needs no native control at all.

@@ -5,6 +5,9 @@
  * naming the member and the kind of access. Otherwise they pass their arguments to the same-named
  * member on ocx and return its result unchanged. Each public event keeps its subscribers in its
  * own private delegate field, and adding or removing a handler is serialized on the instance.
+ * Besides forwarding, the wrapper listens to its own ready, open and close events so it can report
+ * IsControlReady and IsFileOpen without throwing, and it raises DocumentStateChanged when either
+ * of those flags changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +75,20 @@
 		private _DXSPDFComSDKEpEvents_AfterAddCommentEventHandler v;
 		private _DXSPDFComSDKEpEvents_AfterDeleteCommentEventHandler w;
 		private _DXSPDFComSDKEpEvents_AfterUpdateCommentInfoEventHandler z;
+		/// <summary>
+		/// Backing delegate for DocumentStateChanged, kept with the same locked Combine and Remove
+		/// steps as the control's own events.
+		/// </summary>
+		private System.EventHandler k;
+		/// <summary>
+		/// Set by the first AfterControlReady or Ep_AfterControlReady notification and not cleared
+		/// afterwards; IsControlReady also requires ocx to be present.
+		/// </summary>
+		private bool controlReady;
+		/// <summary>
+		/// True from an AfterOpenFile notification until the next AfterCloseFile.
+		/// </summary>
+		private bool fileOpen;
 
 		/// <summary>
 		/// Hands AxHost the CLSID string for the control to create; it is the same value as the
@@ -82,6 +99,14 @@
 			// Registers AxHost.AboutBox as the about-box handler, so the hosting environment can
 			// offer an About command that forwards to the control.
 			SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
+
+			// The wrapper subscribes to its own lifecycle events before any caller can, so its
+			// handlers come first in each list and IsControlReady and IsFileOpen are already up to
+			// date when a caller's handler for the same notification runs.
+			AfterControlReady += new System.EventHandler(OnControlReadyInternal);
+			Ep_AfterControlReady += new System.EventHandler(OnControlReadyInternal);
+			AfterOpenFile += new System.EventHandler(OnFileOpenedInternal);
+			AfterCloseFile += new System.EventHandler(OnFileClosedInternal);
 		}
 
         /// <summary>
@@ -111,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        ///    <para>Gets whether the control has reported that it is ready and is still attached.</para>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlReady {
+            // Unlike PageCount this never throws: a missing ocx simply reads as not ready, so a
+            // caller can test it before invoking any method.
+            get {
+                return controlReady && ocx != null;
+            }
+        }
+
+        /// <summary>
+        ///    <para>Gets whether a PDF is currently open in the control.</para>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFileOpen {
+            // Reads false whenever ocx is null, even if no AfterCloseFile was seen.
+            get {
+                return fileOpen && ocx != null;
+            }
+        }
+
 		/// <summary>
 		/// DefaultEvent on the class names this event, so it is the one a designer wires up when
 		/// the control is double-clicked.
@@ -123,17 +173,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Delegate.Combine treats a null field as empty. Adding handler X while a is null
-				// leaves a equal to X, and adding Y next gives the invocation list X, Y, called in
-				// that order.
+				// Delegate.Combine appends to the list. The constructor has already put the
+				// wrapper's own open handler in a, so adding handler X gives the list (wrapper), X
+				// and adding Y next gives (wrapper), X, Y, called in that order.
 				a = (System.EventHandler) System.Delegate.Combine(a, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Delegate.Remove drops the last occurrence of the handler, so the list X, Y, X
+				// Delegate.Remove drops the last occurrence of the handler, so a caller's X, Y, X
 				// becomes X, Y. Removing a handler that is absent leaves the list as it was, and
-				// removing the only handler sets the field back to null.
+				// removing every caller handler leaves only the wrapper's own handler, so a does
+				// not go back to null.
 				a = (System.EventHandler) System.Delegate.Remove(a, value);
 			}
 		}
@@ -157,7 +208,8 @@
 
 		/// <summary>
 		/// AfterControlReady (c) and Ep_AfterControlReady (p) are separate events, and subscribing
-		/// to one does not subscribe to the other.
+		/// to one does not subscribe to the other. The wrapper itself listens to both, so either
+		/// one marks the control ready for IsControlReady.
 		/// </summary>
 		public event System.EventHandler AfterControlReady
 		{
@@ -486,6 +538,63 @@
 			remove
 			{
 				z = (_DXSPDFComSDKEpEvents_AfterUpdateCommentInfoEventHandler) System.Delegate.Remove(z, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a control notification changes the ready or open flag behind IsControlReady
+		/// and IsFileOpen. It is not raised when a notification leaves both flags as they were, such
+		/// as a second AfterOpenFile while a file is open, nor when ocx alone goes away.
+		/// </summary>
+		public event System.EventHandler DocumentStateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				k = (System.EventHandler) System.Delegate.Combine(k, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				k = (System.EventHandler) System.Delegate.Remove(k, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by AfterControlReady and Ep_AfterControlReady, so whichever the control fires
+		/// marks it ready; the other one then finds controlReady already set and raises nothing.
+		/// </summary>
+		private void OnControlReadyInternal(object sender, System.EventArgs e)
+		{
+			if (controlReady) return;
+			controlReady = true;
+			RaiseDocumentStateChanged();
+		}
+
+		private void OnFileOpenedInternal(object sender, System.EventArgs e)
+		{
+			if (fileOpen) return;
+			fileOpen = true;
+			RaiseDocumentStateChanged();
+		}
+
+		private void OnFileClosedInternal(object sender, System.EventArgs e)
+		{
+			if (!fileOpen) return;
+			fileOpen = false;
+			RaiseDocumentStateChanged();
+		}
+
+		/// <summary>
+		/// Copies k to a local before the null test, so a handler removed on another thread between
+		/// the test and the call cannot turn it into a null invocation. The sender is this wrapper.
+		/// </summary>
+		private void RaiseDocumentStateChanged()
+		{
+			System.EventHandler handler = k;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
